Every WGFormJavaScriptAction construction repeats the DLL import resolver setup, even when the wrapper only borrows a pointer to read one script. Going through many form actions should not pay for that process-wide setup on each one; scripts and errors must stay the same.

Both constructors call SetDllImportResolver unconditionally. The pointer-taking one otherwise just stores two fields, so for a borrowed pointer that call is probably most of the managed cost of construction. This matters because scripts are read through throwaway wrappers: a caller builds a WGFormJavaScriptAction around an action's pointer, calls GetScript once and drops it. A form with many scripted fields therefore repeats the setup per action, though a resolver governs how the library is found, not anything about one action.

I want the class to remember that the setup has completed and skip it from then on. Remembering the script text would save more, but it is unsafe: several wrappers can hold the same pointer, so one could return text another has since replaced. A static constructor would be the tidy home for one-time work, but SetDllImportResolver is probably inherited and may be an instance method, so I keep calling it from an instance. I still have to check that it touches no per-instance state, and how much it already skips on repeat calls; if it returns early by itself, the gain is only that call.

The flag must be set after the call returns. If the setup throws, the exception reaches the caller as it does today and the next construction tries again. Two threads building their first wrappers together may both run the setup, which the present code allows anyway, so a lock would buy nothing. Making the flag volatile ensures that a thread seeing it true also sees the finished registration.

For three wrappers built one after another around borrowed pointers, the present constructors call SetDllImportResolver three times; the new ones call it once and then do a single flag read twice. One parameterless construction followed by one with a pointer goes from two calls to one, since both share the flag. A test should pin that a script set through a created wrapper reads back unchanged through several later borrowed ones.

@@ -30,9 +30,22 @@
             System.IntPtr argCFormJavaScriptAction,
             System.IntPtr strScript,
             ref idrs_exception pargException);
+        // True once SetDllImportResolver has returned for any instance of this class. Volatile, so
+        // that a thread reading true also sees the finished registration.
+        private static volatile bool s_isResolverSet;
+        // Scripts are often read through short-lived wrappers around borrowed pointers, so the
+        // resolver setup is not repeated for each of them.
+        private void EnsureDllImportResolver()
+        {
+            if (s_isResolverSet)
+                return;
+            SetDllImportResolver();
+            // Not reached when the call throws, so the next construction tries again.
+            s_isResolverSet = true;
+        }
         internal WGFormJavaScriptAction(System.IntPtr ptr, bool isFromCreate = false)
         {
-            SetDllImportResolver();
+            EnsureDllImportResolver();
             m_classPointer = ptr;
             m_isClassPointerFromCreate = isFromCreate;
         }
@@ -78,7 +91,7 @@
         }
         internal WGFormJavaScriptAction()
         {
-            SetDllImportResolver();
+            EnsureDllImportResolver();
         }
         internal void Destroy()
         {
